The parameter and log tests check that deleted entries are gone, but not that everything else survives. A delete that takes too much would still pass. Both tests should also fail when a deletion removes parameters or log entries it was not asked to remove.

Each test checks its deletion from one side only. After `parameters.Delete(key)` the parameter test looks up that same key and expects nothing back. After `logs.Delete(operations)` the log test counts entries whose content matches the tag followed by " op" and expects 0. Neither asks what else disappeared, so a delete that reaches too far satisfies both. That matters here because a wrongly cleared setting or error log is lost data, and the success result does not reveal it.

The parameter test already has the right neighbours: it saves `key + "a"` and `key + "b"`, which begin with the deleted key. Suppose the key is "k1" and the delete matched by prefix. Under the present lines `Get("k1")` is null, the message is still the success text, and the test passes. Under the new lines `GetValue("k1a")` would return an empty string where "a" is expected, and the test fails. I then delete the two neighbours one at a time, checking between them that "b" keeps its value. This also means the test leaves neither of them behind when it passes.

For logs, the telling neighbour is the error that shares the tag. If the delete cleared every entry with that tag, the " op" count would still be 0 and the test would pass. Searching again with `LogType.Error` expects a total of 1 and the content `tag + " error"`, so that mistake shows. I also repeat the search with `LogType.Operation`, expecting a total of 0 and an empty list, so the component's own search agrees with the direct count. The entry written by the clearing itself names the user rather than the tag, so it should not turn up there.

I considered comparing overall table counts before and after instead, but other tests probably write to the same database, which would make such numbers fragile. Lookups by unique key and tag avoid that. I compare the error by content because the tag makes it distinctive. The existing checks all stay, and the new ones sit directly after the deletions they qualify.

@@ -40,6 +40,15 @@
             Assert.Contains(parameters.Get(), p => p.Key == key + "b" && p.Value == "b");
             Assert.Equal("删除成功！", parameters.Delete(key).Message);
             Assert.Null(parameters.Get(key));
+            // Only the exact key is deleted: keys that merely start with it keep their values,
+            // and each of them is deleted on its own.
+            Assert.Equal("a", parameters.GetValue(key + "a"));
+            Assert.Equal("b", parameters.GetValue(key + "b"));
+            Assert.True(parameters.Delete(key + "a").IsSucced);
+            Assert.Null(parameters.Get(key + "a"));
+            Assert.Equal("b", parameters.GetValue(key + "b"));
+            Assert.True(parameters.Delete(key + "b").IsSucced);
+            Assert.Null(parameters.Get(key + "b"));
             // For a missing key, GetValue returns an empty string where Get returns null.
             Assert.Equal("", parameters.GetValue(key));
             // Deleting a key that is already gone reports failure.
@@ -67,6 +76,14 @@
 
             Assert.True(logs.Delete(operations).IsSucced);
             Assert.Equal(0, EntityMediator<Log>.Count(Restrictions.Like("Content", "%" + tag + " op%")));
+            // The error logged under the same tag was not passed to Delete and can still be found,
+            // while the search for operations comes back empty.
+            IList<Log> remainingErrors = logs.Search(new SearchArgs(tag, logs.SearchFields), 1, 10, out total, LogType.Error);
+            Assert.Equal(1, total);
+            Assert.Equal(tag + " error", remainingErrors.Single().Content);
+            IList<Log> remainingOperations = logs.Search(new SearchArgs(tag, logs.SearchFields), 1, 10, out total, LogType.Operation);
+            Assert.Equal(0, total);
+            Assert.Empty(remainingOperations);
             // Deleting operation logs removes both entries and writes one new log naming the
             // acting user and the cleared log kind.
             Assert.Equal(1, EntityMediator<Log>.Count(Restrictions.Eq("Content", "用户【" + ServerApplication.User.Name + "】清空【操作日志】")));
